Once the help overlay is dismissed, or turned off with Do Not Show Again, a player cannot bring it back during a level. The only way to see the controls again is to flip the setting in the main menu and restart. Pressing F1 during live play should reopen the overlay and freeze the game exactly as it does at level start. Pressing F1 while the overlay is up should close it, like the Close button. Reopening must not resume a level that is paused or has otherwise stopped running.

Today the overlay has exactly one chance to appear. Start reads NoHelp and either freezes everything and shows the canvas, or puts everything into its running state and sets show to false. Update is an empty stub. After the player presses Close or Do Not Show Again, nothing in this class can set show back to true. A player who forgets the controls halfway through a level has no way back to the help short of changing the setting in the menu and restarting.

The second problem is structural, and it gets in the way of the first. The freeze/resume sequence is written out four times. The running state appears once in the else branch of Start and once in each OnGUI button. The frozen state appears once in the if branch of Start. Each copy toggles the same eight things in the same order: the HeliController and DamageManager on the player, Pause and LevelTimer on the plane, SmoothFollowBB.show and FireScript.started, the canvas, and Time.timeScale, plus the private show flag. Reopening from a key would make a fifth copy, and closing from a key a sixth. Any future tweak, such as another component that has to be frozen, would then have to be repeated in six places.

So I want a single private method that takes whether the overlay should be visible and drives every one of those pieces from that one boolean. When visible, the components are disabled, the static flags are cleared, the canvas is active, timeScale is 0 and show is true. When hidden, each of those is inverted and timeScale is 1. The canvas check becomes "activeInHierarchy differs from the wanted state, then SetActive(wanted)". That matches the two one-sided checks it replaces: the frozen path only activated an inactive canvas, and the running path only deactivated an active one. Start reduces to calling the method with the result of the NoHelp comparison. Each button body reduces to the call, and Do Not Show Again still writes NoHelp as 1 before it. The button font sizing stays where it is in Start.

I considered keeping Start as it is and adding only an Update that copies the frozen branch. That is the smaller change, but it leaves five drifting copies of the same state machine in one short class. The whole feature amounts to "enter the frozen state again", so pulling that state into one place is the natural way to express it.

The key handling goes in the existing Update. Update keeps being called while timeScale is 0, and Input.GetKeyDown still reports key presses then, so the same key can both open and close the overlay. When show is true, F1 hides it, exactly like Close, and does not touch NoHelp. When show is false, F1 opens it, but only under a guard.

The guard is the real edge case. The help owns the running state it restores: hiding always forces timeScale to 1 and re-enables the controller and damage components. If the player presses F1 while the Pause component has the game paused, which probably means timeScale is already 0, then reopening and closing the help would silently unpause. The same goes for a level that has finished or a helicopter whose controller some other script has switched off, for example after a crash. Closing the help would re-enable that controller. So I only allow reopening when Time.timeScale is above 0 and the player's HeliController is enabled. Both are facts this class already reads or writes, so the condition rests on nothing new. I also leave a short comment on that branch saying why the condition exists.

A few other details need care. F1 is chosen because it is the conventional help key, and it is unlikely to be taken by Pause, which most likely listens for Escape. If closing with Escape enabled Pause in the same frame, Pause's own Update could see the same key press and pause straight away. Reopening while NoHelp is 1 is intended: the setting only controls the automatic appearance at level start, and the explicit key overrides it for that moment. Pressing Do Not Show Again on a reopened overlay writes 1 again, which is harmless. Reopening clears FireScript.started and SmoothFollowBB.show mid-level, just as Start does at the beginning. The running state restores both to true, so the round trip should leave them as they were during play. That is probably true, given that these flags are only set by this class and read elsewhere, but it still has to be checked.

Two comments become wrong and have to be mended. The file header says Start handles the components and that the OnGUI buttons restore the running state. It should describe the visible and hidden states once and say who switches between them, including F1. The summary on show says it is set in Start, which is no longer the only place. The existing note about OnGUI running at timeScale 0 moves with the freeze code into the new method.

A few examples show the behaviour. With NoHelp at 0, Start today and after the change both end with timeScale 0, show true, the canvas active and the four components disabled, and Close brings them all back to timeScale 1 and enabled. With NoHelp at 1, timeScale is 1 and show is false after Start in both versions. Pressing F1 then does nothing today. After the change it makes show true, sets timeScale to 0, activates the canvas and disables HeliController, DamageManager, Pause and LevelTimer. A second F1 returns them to 1 and enabled. If F1 is pressed while timeScale is 0 because of a pause, both versions do nothing.

A play-mode test should pin down several things. Starting with NoHelp at 0 and at 1 must give the same states as before. Close and Do Not Show Again must restore the running state, and only the latter must set NoHelp. F1 must toggle the overlay during live play. F1 must be ignored when timeScale is 0 or the controller is disabled, and in that case timeScale must stay unchanged after the key press.

@@ -1,10 +1,11 @@
 /*
  * Shows a help overlay at level start unless the player turned it off, freezing play while it is
- * up. When NoHelp is 0 or unset, Start disables the helicopter's controller and damage components
- * and the plane's Pause and LevelTimer, clears the static camera and fire flags, shows the canvas
- * and sets timeScale to 0. Otherwise it puts all of these into their running state. Both OnGUI
- * buttons restore that running state, and Do Not Show Again also saves NoHelp as 1 so later levels
- * and the main menu's toggle skip the overlay.
+ * up. While the overlay is shown, the helicopter's controller and damage components and the
+ * plane's Pause and LevelTimer are disabled, the static camera and fire flags are cleared, the
+ * canvas is active and timeScale is 0; hiding it puts all of these back into their running state.
+ * Start shows it when NoHelp is 0 or unset and hides it otherwise. Both OnGUI buttons hide it,
+ * and Do Not Show Again also saves NoHelp as 1 so later levels and the main menu's toggle skip
+ * the overlay. F1 hides the overlay, or reopens it during live play.
  */
 using UnityEngine;
 public class Help : MonoBehaviour {
@@ -15,78 +16,58 @@
 	public GameObject player;
 	public GameObject plane;
 	/// <summary>
-	/// Set in Start; OnGUI draws the buttons only while it is true.
+	/// Set whenever the overlay is shown or hidden; OnGUI draws the buttons only while it is true.
 	/// </summary>
 	private bool show = true;
 
 	// Use this for initialization
 		void Start () {
-		if (PlayerPrefs.GetInt ("NoHelp") == 0) {
-
-			player.GetComponent<HeliController>().enabled = false;
-			player.GetComponent<DamageManager>().enabled = false;
-			plane.GetComponent<Pause>().enabled=false;
-			plane.GetComponent<LevelTimer>().enabled=false;
-			SmoothFollowBB.show=false;
-			FireScript.started=false;
-			if (!canvas.activeInHierarchy) {
-				canvas.SetActive(true);
-			}
-			// OnGUI still runs with timeScale at 0, so the buttons stay clickable while the game
-			// is frozen.
-			Time.timeScale = 0;
-			show = true;
-		} else {
-			player.GetComponent<HeliController>().enabled = true;
-			player.GetComponent<DamageManager>().enabled = true;
-			plane.GetComponent<Pause>().enabled=true;
-			plane.GetComponent<LevelTimer>().enabled=true;
-			SmoothFollowBB.show=true;
-			FireScript.started=true;
-			if (canvas.activeInHierarchy) {
-				canvas.SetActive(false);
-			}
-			Time.timeScale = 1;
-			show=false;
-		}
+		// Show the overlay and freeze play unless the player opted out.
+		SetHelpVisible (PlayerPrefs.GetInt ("NoHelp") == 0);
 		button.fontSize = Screen.width * 17 / 1000; 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (Input.GetKeyDown (KeyCode.F1)) {
+			if (show) {
+				SetHelpVisible (false);
+			} else if (Time.timeScale > 0 && player.GetComponent<HeliController>().enabled) {
+				// Only reopen during live play, so closing the overlay again cannot resume a
+				// paused or stopped level.
+				SetHelpVisible (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the overlay and freezes play, or hides it and puts everything back into its running state.
+	/// </summary>
+	private void SetHelpVisible (bool visible) {
+		player.GetComponent<HeliController>().enabled = !visible;
+		player.GetComponent<DamageManager>().enabled = !visible;
+		plane.GetComponent<Pause>().enabled=!visible;
+		plane.GetComponent<LevelTimer>().enabled=!visible;
+		SmoothFollowBB.show=!visible;
+		FireScript.started=!visible;
+		if (canvas.activeInHierarchy != visible) {
+			canvas.SetActive(visible);
+		}
+		// OnGUI still runs with timeScale at 0, so the buttons stay clickable while the game
+		// is frozen.
+		Time.timeScale = visible ? 0 : 1;
+		show = visible;
 	}
 
 	void OnGUI () {
 		if(show){
 
 			if (GUI.Button (new Rect (Screen.width * 0.1f , Screen.height * 0.85f , Screen.width * 0.35f, Screen.height * 0.075f), "Close", button)) {
-
-				player.GetComponent<HeliController>().enabled = true;
-				player.GetComponent<DamageManager>().enabled = true;
-				plane.GetComponent<Pause>().enabled=true;
-				plane.GetComponent<LevelTimer>().enabled=true;
-				SmoothFollowBB.show=true;
-				FireScript.started=true;
-				if (canvas.activeInHierarchy) {
-					canvas.SetActive(false);
-				}
-				Time.timeScale = 1;
-				show=false;
+				SetHelpVisible (false);
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.55f , Screen.height * 0.85f , Screen.width * 0.35f, Screen.height * 0.075f), "Do Not Show Again", button)) {
 				PlayerPrefs.SetInt("NoHelp",1);
-				player.GetComponent<HeliController>().enabled = true;
-				player.GetComponent<DamageManager>().enabled = true;
-				plane.GetComponent<Pause>().enabled=true;
-				plane.GetComponent<LevelTimer>().enabled=true;
-				SmoothFollowBB.show=true;
-				FireScript.started=true;
-				if (canvas.activeInHierarchy) {
-					canvas.SetActive(false);
-				}
-				Time.timeScale = 1;
-				show=false;
+				SetHelpVisible (false);
 			}
 		}
 	}
